Serial writes always give up after a fixed 3 seconds, whatever baud rate the link was created with. Callers sending large blocks at low speed need to choose how long a write may take, before or after opening, while everyone else keeps the 3-second limit.

Opening the link builds a SerialPort at the chosen baud rate, but always gives it a write limit of 3000 ms. The speed can vary and the limit cannot. With 8 data bits, no parity and one stop bit, a byte costs ten bits on the wire, so 3 seconds carries about 34560 bytes at 115200 baud but only about 5760 at 19200. The firmware upgrade service does open its link at 19200. An 8000-byte block there needs a little over 4 seconds, so it probably ends in a TimeoutException on a healthy line, unless the driver's buffer absorbs the excess.

I add a WriteTimeout property in milliseconds, backed by a field that starts at 3000, and Open hands that value to the port. With nothing set, the port still gets 3000; with 10000 set, the 8000-byte block has time to finish. I considered deriving the limit from the baud rate, but that would silently change when existing callers see a timeout, and the link does not know their block sizes. A third constructor argument would fix the value for the life of the object, whereas a caller may want a longer limit for one phase only. So the setter also passes the value on when a port is already open.

The accepted range follows SerialPort: any positive number, or SerialPort.InfiniteTimeout, which is -1, to wait without limit. I check this in the setter, because a 0 stored quietly would otherwise only fail later inside Open, before the try block and with a port object already created. With the check, 0 or -5 raises ArgumentOutOfRangeException at the assignment and the previous value stays. The open port is updated before the field, so if the port refuses the value, the property does not claim it.

The terminal fallback has no write timeout, and I leave that as it is; the property's comment says so, and the comment in Open now speaks of the configured limit instead of 3 seconds. A test should pin down the default of 3000, that 10000 and -1 read back as set, and that 0 and -5 are refused without disturbing the earlier value. Whether a changed limit takes effect on an open port needs a real or virtual serial port to check.

@@ -27,6 +27,7 @@
         /// Defaults to 115200 and is changed only by the two-argument constructor.
         /// </summary>
         private readonly int _baudRate = BaudRate;
+        private int _writeTimeout = 3000;
 
         public SerialLink(string portName)
         {
@@ -45,6 +46,21 @@
 
         public string PortName { get; private set; }
 
+        /// <summary>
+        /// 串口写超时 (毫秒), 默认 3000; SerialPort.InfiniteTimeout 表示一直等.
+        /// 打开前后都可以设置; 伪终端没有写超时, 此值对它无效.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout) throw new ArgumentOutOfRangeException("value");
+                if (_port != null) _port.WriteTimeout = value;
+                _writeTimeout = value;
+            }
+        }
+
         public bool IsOpen
         {
             get { return _port != null || _terminal != null; }
@@ -56,9 +72,9 @@
             SerialPort port = new SerialPort(PortName, _baudRate, Parity.None, 8, StopBits.One);
             port.Handshake = Handshake.None;
             port.DtrEnable = true;
-            // SerialPort writes that cannot finish in 3 seconds throw a TimeoutException; the
-            // terminal path has no write timeout.
-            port.WriteTimeout = 3000;
+            // SerialPort writes that cannot finish within WriteTimeout throw a TimeoutException;
+            // the terminal path has no write timeout.
+            port.WriteTimeout = _writeTimeout;
             try
             {
                 port.Open();
